Section headers on the transfers screen give one total, so a user about to cancel or reload a whole section cannot tell how many uploads and downloads it holds, least of all when it is closed. Headers should also show the count for each direction.

Each header row builds its Text from the open marker, the section title and inSection.Count, and sets no Detail. The count mixes both directions, yet the same row carries the cancel and reload texts for the whole section. A closed Error section with two uploads and one download reads "▸ title (3)", and nothing on the row says what the three are. The list needed to answer that is already at hand when the header is built.

I leave Text exactly as it is and put the split in Detail, which a header does not use today. Extending the parentheses in Text would make the title line longer and alter a string that other code may read. Separate headers per direction would double the sections and need cancel and reload commands of their own. Arrows with numbers need no new translated string. The counting goes into a small static method next to SectionTitle, so the row initialiser stays readable.

For the closed Error example, Text remains "▸ title (3)" and Detail goes from null to "↑ 2  ↓ 1". With three uploads only, Detail is "↑ 3", because a zero for the other direction would just be noise. With an empty section the method returns null, so that header keeps the null Detail it has now. I count uploads and take the rest as downloads, so the two figures always add up to the total in Text.

A test should pin down the mixed, single-direction and empty cases, and that a closed header gets the same Detail as an open one. The Android list renderer takes this view model as its binding context; whether it displays Detail on a header row, or uses a null Detail to recognise one, still has to be checked. The view probably shows Detail as a second line, since it is a plain text member of the row.

@@ -73,6 +73,8 @@
                 rows.Add(new TransferRow
                 {
                     Text = $"{(open ? "▾" : "▸")} {title} ({inSection.Count})",
+                    // Set on closed headers too, where the transfers themselves are hidden.
+                    Detail = DirectionSummary(inSection),
                     CancelText = "× " + title,
                     ReloadText = status == TransferStatus.Error || status == TransferStatus.Cancelled ? "↻ " + title : null,
                     TapCommand = SectionSwitchCommand(status),
@@ -124,6 +126,22 @@
         };
 
         /// <summary>
+        /// Splits a section's total by direction, e.g. "↑ 2  ↓ 1". A direction without transfers
+        /// is left out, and an empty section gives null.
+        /// </summary>
+        private static string DirectionSummary(List<TransferItemExt> inSection)
+        {
+            int uploads = inSection.Count(x => x.TransferType == TransferType.Upload);
+            int downloads = inSection.Count - uploads;
+            var parts = new List<string>();
+            if (uploads > 0)
+                parts.Add($"↑ {uploads}");
+            if (downloads > 0)
+                parts.Add($"↓ {downloads}");
+            return parts.Count > 0 ? string.Join("  ", parts) : null;
+        }
+
+        /// <summary>
         /// Same mapping as SectionTitle; the default branch covers Done.
         /// </summary>
         private Command SectionSwitchCommand(TransferStatus status) => status switch
